When a player watches a rewarded ad for a ship and the last free slot fills before the reward arrives, the ship silently disappears and the ad was watched for nothing. A ship earned this way should still reach the player, as soon as a slot is free, for as long as they stay in the same world. If a slot is free at reward time, nothing should change.

OnAdBuyClick looks at the board twice, at two different moments. Before the ad it asks JudgeIsCanPutShip for a free slot and refuses when the answer is negative. When the ad has rewarded, the callback calls JudgeAndSpawnShipInContainer and gives the ship only if that succeeds. The two moments are an ad apart. If anything fills the last free slot in between, the spawn fails, the condition is false, and the callback ends without keeping any record that a reward is owed.

Take OnAdBuyClick(1003) in world 1 with one free slot. The first check passes, the ad starts and the method returns true. Suppose the slot is taken before the callback runs with isRewardSuccess true. Under the present lines the spawn returns false and ship 1003 is gone for good, even if the player frees a slot a second later. Under the new lines the ship waits, and on the first frame with a free slot it spawns and goes through OnShipBought with the same arguments as now. If the slot is still free at reward time, the outcome is today's: a coroutine runs up to its first yield as soon as it is started, so the ship arrives within the callback.

One alternative is to take the slot before the ad, since the spawn leaves the token hidden until OnShipBought shows it. That would need a dependable way to give the slot back when the ad is closed early, and a hidden token could sit on the board for the whole ad. Another is to remember the owed ship and hand it over at the next ad click, but then the player has to click again for something already earned, possibly on a row for a different ship. Waiting in a coroutine keeps the debt where it arises. This class is a TMonoSingleton, so it is probably a MonoBehaviour and can run one. While waiting I ask JudgeIsCanPutShip first, so that the spawn is attempted only when there is somewhere to put the ship.

The wait needs an end. A ship belongs to a world, and OnShipBought should not record a world 1 ship after the player has moved to world 2. So the world index is taken when the reward arrives, and the wait stops once CurrentWorldIndex differs. Each rewarded ad waits by itself, so two owed ships do not overwrite each other. The debt lives only in memory, so quitting the game while the board is full still loses the ship. Saving it would touch stored data, and I leave that out.

A test should pin down four cases: a free slot at reward time gives the ship immediately; a full board gives nothing until a slot opens and then exactly one ship; an unrewarded ad never gives one; and a world change during the wait gives none. The summary on OnAdBuyClick has to mention the later arrival too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// Needs a free slot and a ready rewarded ad; the ship comes when the ad has rewarded.
+        /// Needs a free slot and a ready rewarded ad; the ship comes when the ad has rewarded,
+        /// or once a slot is free again when the slots have filled up meanwhile.
         /// </summary>
         public bool OnAdBuyClick(int shipId)
         {
@@ -179,13 +181,31 @@
             }
             AdDisplayer.Builder().SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, rewardId) =>
             {
-                int containerIndex;
-                if (isRewardSuccess && TMonoSingleton<ShipMergeBtnContainerMgr>.S.JudgeAndSpawnShipInContainer(shipId, out containerIndex))
-                {
-                    OnShipBought(shipId, containerIndex, false);
+                if (isRewardSuccess)
+                {
+                    StartCoroutine(GiveAdShip(shipId, CurrentWorldIndex));
                 }
             }).SetForceShow(true).SetPlacementID("ShopReward").Show("BuyShipByAd");
             return true;
+        }
+
+        /// <summary>
+        /// Gives the ship a rewarded ad has earned: at once when a slot is free, else as soon as
+        /// one is. Ends without a ship when the player leaves the world the ship belongs to.
+        /// </summary>
+        private IEnumerator GiveAdShip(int shipId, int worldIndex)
+        {
+            while (CurrentWorldIndex == worldIndex)
+            {
+                int containerIndex;
+                if (TMonoSingleton<ShipMergeBtnContainerMgr>.S.JudgeIsCanPutShip() >= 0
+                    && TMonoSingleton<ShipMergeBtnContainerMgr>.S.JudgeAndSpawnShipInContainer(shipId, out containerIndex))
+                {
+                    OnShipBought(shipId, containerIndex, false);
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
